Long item names are cut off on printed vouchers and goods received notes. Each item row is a fixed single line, so anything past the first line of the particulars is lost, and a long barcode suffers the same way. Please print barcodes and item names in full, wrapped inside their columns, with rows as tall as they need and pages breaking where the rows stop fitting. Pages of one-line items should keep today's spacing and 38-row limit. A document whose items exactly fill the last page should end there with its totals, without an extra page holding no items.

Both printers draw the item table with a loop that gives every row the same shape. Barcode and particulars go into rectangles 20 units high, and CY then moves on by 18 whatever the text was. DrawString wraps at the width of its rectangle and clips at the height, so a name that needs two lines shows its first line and at most a sliver of the second. The rest is missing from the paper. On a voucher or a goods received note that matters, because two items may differ only in the tail of their names.

Making the rectangle taller is not enough by itself. If CY still advances by 18, the second line of one item lands on top of the next item. The row height has to come from the text, and once heights vary, the number of rows on a page varies too. Wrapping and paging are therefore one problem.

Paging is the more delicate half. PD_PrintPage decides HasMorePages before anything is drawn, by asking whether more than 37 rows remain, and it passes the matching last-page flag into PrintTicket. That is a guess based on a fixed count, and it cannot survive rows of different heights. Five tall rows on a page would push later ones through the total rule at 970.

The same guess is already off by one. The test is "more than 37", but the loop runs C from 0 to 37, which is 38 rows. With exactly 38 items, 38 is more than 37, so another page is requested and the totals are withheld, yet all 38 rows print on the first page. The second call finds none left and prints a page with header, empty table and totals. The same happens whenever exactly 38 rows remain at the start of a page.

Both faults go away if the decision is made after the rows are drawn. PrintTicket draws rows while there are items and room, then the last page is simply the one where SNO has reached PSDetails.Count. It returns that fact, and PD_PrintPage sets HasMorePages to its opposite. PrintDocument reads HasMorePages only after the handler returns, so setting it late is fine. An empty list still yields one page with zero totals, as the old condition gives.

I considered planning all page breaks up front, measuring every item before the first page. That would be needed for something like a page count, but nothing here asks for one, and it adds a second structure to keep in step with SNO. The existing cursor already carries the position between page events, so filling each page greedily fits the code better. I also rejected shrinking the font or ending the text with an ellipsis: the first makes rows uneven to read, and the second still loses the name.

The measuring logic is identical for the two printers apart from column widths and the top of the table, so I put it in one small class, ItemTableLayout, rather than writing it twice. It takes the Graphics, the row font, the first row's top and the two text widths: 108 and 358 for the voucher, 128 and 398 for the received note. Those must equal the widths of the cells being drawn, or the measured wrapping and the printed wrapping would disagree, so a comment beside each construction says so. The rule at 970 now takes its position from the same constant the layout checks against.

How I turn text into a height needs care. The height returned by MeasureString includes a little padding, and for a 9-point font that is probably enough to push a one-line row slightly over 18. Every ordinary page would then shift. I use the overload that reports the number of lines filled instead. One line or none gives exactly 18; each further line adds the font's line height from GetHeight on the same Graphics, rounded up. The measurement passes no StringFormat, matching the way the two text cells are drawn.

Take a voucher with 40 items, five of them on the first page with names that need two lines. Today the first page prints 38 rows and the second prints 2, with the five names cut. Assuming a line height of just under 17 units, a two-line row becomes 18 plus 17, or 35. The page has 970 minus 272, or 698 units; the five tall rows take 175 and leave room for 29 ordinary ones. So 34 rows print, ending at 969, and the other 6 go to the second page with the totals.

For one-line items nothing moves. Fifty of them still split into 38 and 12 with the totals on the second page, and on the voucher the 38th row still starts at 938. The received note starts its table at 242, so by height alone it could hold 40 short rows. I keep the cap of 38 there as well, because changing where existing notes break is not what is wanted. The one visible difference for short names is the case of exactly 38 remaining, which now ends on that page with its totals.

A row that does not fit must not be lost or half drawn. PlaceRow answers before SNO moves, so a refused item is the first one tried on the next page and keeps its serial number. The danger there is an item taller than a whole table, which would be refused on every page and keep the job printing forever. I cap the row height at the full table height, so any item fits at the top of a fresh page. Text beyond that would be clipped, but that takes dozens of lines in one name.

Quantity, rate, amount and the serial keep their 20-unit cells. They are centred vertically through sf, so stretching them would float the figures to the middle of a tall row while the name starts at the top. Keeping them short leaves them level with the first line, which is how a ruled table reads. A missing barcode or name counts as zero lines and gives the ordinary height.

Callers need no change. The purchase order and delivery-in view models construct these printers with no arguments, and the constructors, properties and Print keep their shape. Only the private PrintTicket changes its signature, and PD_PrintPage is its caller. The comments describing the 37-row rule go stale, so they have to be rewritten along with the behaviour.

Tests should drive the layout with a Graphics from a bitmap. Thirty-eight short rows are accepted and the 39th refused, with tops 18 apart. A long name gives a taller cell and moves the next top down by the same amount. A name longer than a table is accepted as the first row and leaves no room for a second. At the printer level, 38 short items should produce one page with totals, 39 should produce two, and the serials should run without gaps across the break.

@@ -5,7 +5,8 @@
  * was accepted, and sizes its frame from the chosen printer's paper size with RawKind 9. The
  * caller fills the public header properties, PSales and PSDetails, then calls Print, which fires
  * PrintPage once per page. SNO is the row cursor shared between page events, so rows continue on
- * the next page and column totals appear only on the last page.
+ * the next page and column totals appear only on the last page. Barcodes and descriptions wrap
+ * inside their columns; ItemTableLayout measures each row and decides when a page is full.
  */
 using ImsPosLibrary;
 using ImsPosLibraryCore.Models;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Prints a voucher with barcode, particulars, quantity, rate and amount columns; all header
-    /// text comes from the caller-set properties and PSales.
+    /// text comes from the caller-set properties and PSales. A barcode or description too long for
+    /// its column wraps and makes its row taller.
     /// </summary>
     class POPrint
     {
@@ -77,22 +79,22 @@
             PD.PrintPage += PD_PrintPage;
         }
         /// <summary>
-        /// Called by PrintDocument once per page, and HasMorePages is decided from the rows left
-        /// before this page prints. With 50 items, the first call sees 50 &gt; 37 and asks for
-        /// another page with IsLastPage false. The loop then prints 38 rows, leaving SNO at 38. The
-        /// second call sees 12 left, so it ends the job and prints the totals.
+        /// Called by PrintDocument once per page. HasMorePages is decided after the page is drawn,
+        /// because the number of rows that fit depends on how far their text wraps. With 50
+        /// one-line items, the first call prints 38 rows and asks for another page. The second
+        /// call prints the other 12 with the totals and ends the job.
         /// </summary>
         private void PD_PrintPage(object sender, PrintPageEventArgs e)
         {
-            e.HasMorePages = (PSDetails.Count - SNO > 37);
-            PrintTicket(e.Graphics, ((PSDetails.Count - SNO) <= 37));
-        }
-        /// <summary>
-        /// Draws one full page: the fixed frame and rules, the header, the column captions, up to
-        /// 38 item rows from SNO onward, the totals if IsLastPage, then the signature lines.
-        /// Vertical positions are fixed offsets; only right-hand edges follow PrintWidth.
-        /// </summary>
-        private void PrintTicket(Graphics G, bool IsLastPage)
+            e.HasMorePages = !PrintTicket(e.Graphics);
+        }
+        /// <summary>
+        /// Draws one full page: the fixed frame and rules, the header, the column captions, as many
+        /// item rows from SNO onward as fit, the totals if no item is left, then the signature
+        /// lines. Returns true when this was the last page. Apart from the item rows, vertical
+        /// positions are fixed offsets; only right-hand edges follow PrintWidth.
+        /// </summary>
+        private bool PrintTicket(Graphics G)
         {
             // CY is the running top for header text: 40, then 62 for the address, 82 for the title
             // and 122 for the duplicate caption. It is 152 for the voucher and date row, 172 for
@@ -115,7 +117,7 @@
             // 1000 holds the totals.
             G.DrawLine(Frame, new Point(30, 270), new Point(PrintWidth - 30, 270));
             //Draw Total Section
-            G.DrawLine(Frame, new Point(30, 970), new Point(PrintWidth - 30, 970));
+            G.DrawLine(Frame, new Point(30, ItemTableLayout.TableBottom), new Point(PrintWidth - 30, ItemTableLayout.TableBottom));
             G.DrawLine(Frame, new Point(30, 1000), new Point(PrintWidth - 30, 1000));
 
             // Column x-positions 30, 70, 180, 540, 620, 700 and the right frame edge must match
@@ -161,26 +163,30 @@
             // particulars are drawn without sf and stay left-aligned.
             sf.Alignment = StringAlignment.Far;
 
-            // Stops early once SNO reaches the item count. Rows are 18 apart, so the 38th row on a
-            // page starts at 272 + 37 × 18 = 938 and ends above the total rule at 970.
-            for (int C = 0; C <= 37; C++)
-            {
-                if (PSDetails.Count <= SNO)
-                    break;
+            var RowFont = new Font(new FontFamily(Font), 9);
+            // 108 and 358 must stay equal to the widths of the barcode and particulars cells below.
+            var Table = new ItemTableLayout(G, RowFont, CY, 108, 358);
+            // Stops once SNO reaches the item count or the next row has no room on this page; that
+            // row then opens the next page. One-line rows are 18 apart, so the 38th of them starts
+            // at 272 + 37 × 18 = 938 and ends above the total rule at 970.
+            while (SNO < PSDetails.Count && Table.PlaceRow(PSDetails[SNO]))
+            {
                 var PSD = PSDetails[SNO];
+                CY = Table.RowTop;
                 // Incremented before drawing, so the printed serial is one-based and continues
                 // across pages.
                 SNO++;
+                // Serial and number cells stay 20 high, level with the first line of a wrapped row.
                 G.DrawString(SNO.ToString(), new Font(new FontFamily(Font), 9), Brushes.Black, new RectangleF(30, CY, 35, 20), sf);
                 // Cell rectangles are inset 2 from the column lines so text does not touch the
                 // rules.
-                G.DrawString(PSD.BC, new Font(new FontFamily(Font), 9), Brushes.Black, new RectangleF(72, CY, 108, 20));
-                G.DrawString(PSD.ITEMDESC, new Font(new FontFamily(Font), 9), Brushes.Black, new RectangleF(182, CY, 358, 20));
+                G.DrawString(PSD.BC, RowFont, Brushes.Black, new RectangleF(72, CY, 108, Table.CellHeight));
+                G.DrawString(PSD.ITEMDESC, RowFont, Brushes.Black, new RectangleF(182, CY, 358, Table.CellHeight));
                 G.DrawString(PSD.Quantity.ToString("#0.00"), new Font(new FontFamily(Font), 9), Brushes.Black, new RectangleF(540, CY, 78, 20), sf);
                 G.DrawString(PSD.RATE.ToString("#0.00"), new Font(new FontFamily(Font), 9), Brushes.Black, new RectangleF(620, CY, 78, 20), sf);
                 G.DrawString(PSD.AMOUNT.ToString("#,##,##0.00"), new Font(new FontFamily(Font), 9), Brushes.Black, new RectangleF(700, CY, 96, 20), sf);
-                CY += 18;
-            }
+            }
+            bool IsLastPage = SNO >= PSDetails.Count;
 
             // The totals sum every item in PSDetails, not only the rows on this page, and are
             // drawn at the fixed y of 975 inside the total band.
@@ -197,6 +203,7 @@
 
             G.DrawLine(Frame, new Point(PrintWidth - 225, 1075), new Point(PrintWidth - 65, 1075));
             G.DrawString("Received By", new Font(new FontFamily(Font), 9), Brushes.Black, new RectangleF(PrintWidth - 220, 1080, 150, 20));
+            return IsLastPage;
         }
         /// <summary>
         /// PSales and PSDetails must be set first, because page rendering reads them. A cancelled
@@ -218,6 +225,89 @@
             // Starts the job; PrintPage keeps being raised until a page reports HasMorePages
             // false.
             PD.Print();
+        }
+    }
+    /// <summary>
+    /// Places item rows down one page of the ruled table for POPrint and GrnPrint. Each row is as
+    /// tall as its wrapped barcode or description needs, and a row that would cross the total rule
+    /// is refused so that the caller can start it on the next page. Create one per page.
+    /// </summary>
+    class ItemTableLayout
+    {
+        /// <summary>
+        /// Position of the rule that closes the item rows and opens the total band.
+        /// </summary>
+        public const int TableBottom = 970;
+        private const int MaxRows = 38;
+        private const int LineRowHeight = 18;
+        private const int LineCellHeight = 20;
+
+        private readonly Graphics G;
+        private readonly Font RowFont;
+        private readonly int TableHeight;
+        private readonly int BarcodeWidth;
+        private readonly int ItemWidth;
+        private int NextTop;
+        private int Rows = 0;
+
+        /// <summary>
+        /// Top of the row accepted last by PlaceRow.
+        /// </summary>
+        public int RowTop { get; private set; }
+        /// <summary>
+        /// Height for the barcode and description cells of the row accepted last by PlaceRow.
+        /// </summary>
+        public int CellHeight { get; private set; }
+
+        /// <summary>
+        /// The font and both widths must be the ones the cells are drawn with, otherwise the text
+        /// wraps differently on paper than it was measured here.
+        /// </summary>
+        public ItemTableLayout(Graphics G, Font RowFont, int TableTop, int BarcodeWidth, int ItemWidth)
+        {
+            this.G = G;
+            this.RowFont = RowFont;
+            this.BarcodeWidth = BarcodeWidth;
+            this.ItemWidth = ItemWidth;
+            TableHeight = TableBottom - TableTop;
+            NextTop = TableTop;
+        }
+        /// <summary>
+        /// Reserves room for the item and sets RowTop and CellHeight for it. Returns false, with
+        /// nothing reserved, when the page is full.
+        /// </summary>
+        public bool PlaceRow(TrnProd PSD)
+        {
+            if (Rows >= MaxRows)
+                return false;
+            int Height = MeasureRow(PSD);
+            if (NextTop + Height > TableBottom)
+                return false;
+            RowTop = NextTop;
+            CellHeight = Math.Max(LineCellHeight, Height);
+            NextTop += Height;
+            Rows++;
+            return true;
+        }
+        private int MeasureRow(TrnProd PSD)
+        {
+            int Lines = Math.Max(CountLines(PSD.BC, BarcodeWidth), CountLines(PSD.ITEMDESC, ItemWidth));
+            if (Lines <= 1)
+                return LineRowHeight;
+            int Height = LineRowHeight + (int)Math.Ceiling((Lines - 1) * RowFont.GetHeight(G));
+            // Never taller than the whole table: such a row would be refused on every page and the
+            // job would not end.
+            return Math.Min(Height, TableHeight);
+        }
+        private int CountLines(string Text, int Width)
+        {
+            if (string.IsNullOrEmpty(Text))
+                return 0;
+            int Chars;
+            int Lines;
+            // No StringFormat, because the barcode and description cells are drawn without one.
+            G.MeasureString(Text, RowFont, new SizeF(Width, TableHeight), null, out Chars, out Lines);
+            return Lines;
         }
     }
     /// <summary>
@@ -262,20 +352,20 @@
             PD.PrintPage += PD_PrintPage;
         }
         /// <summary>
-        /// Follows the same paging rule as POPrint: more pages are requested while over 37 rows
-        /// remain before this page prints.
+        /// Follows the same paging rule as POPrint: another page is requested while items are left
+        /// after this page is drawn.
         /// </summary>
         private void PD_PrintPage(object sender, PrintPageEventArgs e)
         {
-            e.HasMorePages = (PSDetails.Count - SNO > 37);
-            PrintTicket(e.Graphics, ((PSDetails.Count - SNO) <= 37));
+            e.HasMorePages = !PrintTicket(e.Graphics);
         }
         /// <summary>
         /// Header rows run at CY 40, 62 and 82, then 122 for the GRN number and date, 142 for the
         /// P.O. reference and chalan, 162 for the party and 182 for the address. Captions sit at
-        /// 217 in the 210–240 band, and item rows start at 242.
-        /// </summary>
-        private void PrintTicket(Graphics G, bool IsLastPage)
+        /// 217 in the 210–240 band, and item rows start at 242. Returns true when this was the last
+        /// page.
+        /// </summary>
+        private bool PrintTicket(Graphics G)
         {
             int CY = 40;
             var Frame = new System.Drawing.Pen(System.Drawing.Brushes.Black);
@@ -288,7 +378,7 @@
             G.DrawLine(Frame, new Point(30, 120), new Point(PrintWidth - 30, 120));
             G.DrawLine(Frame, new Point(30, 210), new Point(PrintWidth - 30, 210));
             G.DrawLine(Frame, new Point(30, 240), new Point(PrintWidth - 30, 240));
-            G.DrawLine(Frame, new Point(30, 970), new Point(PrintWidth - 30, 970));
+            G.DrawLine(Frame, new Point(30, ItemTableLayout.TableBottom), new Point(PrintWidth - 30, ItemTableLayout.TableBottom));
             G.DrawLine(Frame, new Point(30, 1000), new Point(PrintWidth - 30, 1000));
 
             // Columns at 70, 200, 600 and 680 match the caption and row rectangles; the last
@@ -333,19 +423,21 @@
             CY += 25;
             sf.Alignment = StringAlignment.Far;
 
-            for (int C = 0; C <= 37; C++)
-            {
-                if (PSDetails.Count <= SNO)
-                    break;
+            var RowFont = new Font(new FontFamily(Font), 9);
+            // 128 and 398 must stay equal to the widths of the barcode and particulars cells below.
+            var Table = new ItemTableLayout(G, RowFont, CY, 128, 398);
+            while (SNO < PSDetails.Count && Table.PlaceRow(PSDetails[SNO]))
+            {
                 var PSD = PSDetails[SNO];
+                CY = Table.RowTop;
                 SNO++;
                 G.DrawString(SNO.ToString(), new Font(new FontFamily(Font), 9), Brushes.Black, new RectangleF(30, CY, 35, 20), sf);
-                G.DrawString(PSD.BC, new Font(new FontFamily(Font), 9), Brushes.Black, new RectangleF(72, CY, 128, 20));
-                G.DrawString(PSD.ITEMDESC, new Font(new FontFamily(Font), 9), Brushes.Black, new RectangleF(202, CY, 398, 20));
+                G.DrawString(PSD.BC, RowFont, Brushes.Black, new RectangleF(72, CY, 128, Table.CellHeight));
+                G.DrawString(PSD.ITEMDESC, RowFont, Brushes.Black, new RectangleF(202, CY, 398, Table.CellHeight));
                 G.DrawString(PSD.Quantity.ToString("#0.00"), new Font(new FontFamily(Font), 9), Brushes.Black, new RectangleF(600, CY, 78, 20), sf);
                 G.DrawString(PSD.LOYALTY.ToString("#0.00"), new Font(new FontFamily(Font), 9), Brushes.Black, new RectangleF(680, CY, 88, 20), sf);
-                CY += 18;
-            }
+            }
+            bool IsLastPage = SNO >= PSDetails.Count;
 
             // The totals cover all items in PSDetails and are drawn at y 975 only on the last
             // page.
@@ -360,6 +452,7 @@
 
             G.DrawLine(Frame, new Point(PrintWidth - 225, 1075), new Point(PrintWidth - 65, 1075));
             G.DrawString("Received By", new Font(new FontFamily(Font), 9), Brushes.Black, new RectangleF(PrintWidth - 220, 1080, 150, 20));
+            return IsLastPage;
         }
         /// <summary>
         /// Behaves like POPrint.Print: it does nothing when the dialog was cancelled, and otherwise
